A caller that queues its own Host or User-Agent header gets two of them in the request, because the built-in ones are always written as well. Devices may reject a repeated Host, or choose their behaviour from the wrong agent. A queued Host or User-Agent should be sent instead of the built-in one. Requests that queue neither must stay exactly as they are.

GetResponse builds the start of every request from one string that holds the request line, Host, Connection and User-Agent. The loop over _request_headers then writes whatever callers queued through AppendRequestHeader. Nothing connects the two, so queuing HttpRequestHeader.UserAgent adds a second agent line and never replaces the first. Host has the same problem, and it matters more there because the built-in value is _uri.Host, which has no port. A caller talking to a device on port 8200 that wants the port in the header can only send a second, contradictory Host line, and a strict server may refuse that.

I want the queued header to win. AppendRequestHeader already accepts both keys, so callers need nothing new to learn, and the only thing missing is that the built-in line steps aside. Separate properties for the agent and the host would also work, but they would leave the existing route sending duplicates. Filtering inside the loop would be the wrong way round, since it would drop the caller's value and keep ours. So each of the two built-in lines is written only when no header of that name is queued. The check builds its name with _HeaderName, the same call AppendRequestHeader uses to store the key, so a plain equality test is enough.

I leave Connection and Content-Length out of this on purpose. Both describe what this code does itself: it asks the server to close after one reply, and it states the length of the reqdata it is about to write. Letting a queued value replace either could leave a reader waiting on a connection that stays open, or announce a length that does not match the body. Queuing those two keeps behaving as it does today, and a short comment explains why Connection is not conditional.

Take a GET with the agent "Test/1.0" queued. At present the request carries Host, Connection: close, the built-in User-Agent and then User-Agent: Test/1.0. With the change it carries Host, Connection: close and User-Agent: Test/1.0 only. With Host queued as "device:8200", the present request has Host: device followed later by Host: device:8200. Afterwards only the second is sent, and it comes after Connection, which is harmless because the order of differently named headers carries no meaning. With nothing queued, the pieces join into the same text in the same order as before.

Queuing the same key twice still sends both lines, because the loop does not change; that is the caller's own request. An empty queued value also counts as queued, so the built-in line stays away. A test against a local listener should pin the exact request text with nothing queued, a single User-Agent line and a single Host line when each is queued, and Connection: close present in every case. It should also queue an unrelated header and check that both built-in lines are still there.

@@ -88,13 +88,24 @@
 			}
 			try
 			{
-				// PathAndQuery leaves out any fragment, and Host carries the host name without the
-				// port.
-				StringBuilder req = new StringBuilder(method + " " + _uri.PathAndQuery + " HTTP/1.0\r\nHost: " + _uri.Host + "\r\nConnection: close\r\nUser-Agent: Eldelin\r\n");
+				// PathAndQuery leaves out any fragment.
+				StringBuilder req = new StringBuilder(method + " " + _uri.PathAndQuery + " HTTP/1.0\r\n");
+				if (!_HasRequestHeader(HttpRequestHeader.Host))
+				{
+					// The built-in Host carries the host name without the port.
+					req.Append("Host: " + _uri.Host + "\r\n");
+				}
+				// Always sent, since the socket is used for one response only.
+				req.Append("Connection: close\r\n");
+				if (!_HasRequestHeader(HttpRequestHeader.UserAgent))
+				{
+					req.Append("User-Agent: Eldelin\r\n");
+				}
 				if (reqdata != null)
 				{
 					req.Append("Content-Length: " + reqdata.Length + "\r\n");
 				}
+				// A queued Host or User-Agent goes out here, in place of the built-in one.
 				foreach (var kv in _request_headers)
 				{
 					req.Append(kv.Key + ": " + kv.Value + "\r\n");
@@ -222,6 +233,20 @@
 		}
 		#region assorted http things
 		List<KeyValuePair<string, string>> _request_headers = new List<KeyValuePair<string, string>>();
+		private bool _HasRequestHeader(HttpRequestHeader key)
+		{
+			// Queued names are made by _HeaderName too, so an exact comparison is enough.
+			string name = _HeaderName(key);
+			foreach (var kv in _request_headers)
+			{
+				if (kv.Key == name) { return true; }
+			}
+			return false;
+		}
+		/// <summary>
+		/// Queues a header for the next GetResponse. A queued Host or User-Agent replaces the
+		/// built-in one; any other header is sent in addition to the built-in ones.
+		/// </summary>
 		public void AppendRequestHeader(HttpRequestHeader key, string val)
 		{
 			this._request_headers.Add(new KeyValuePair<string, string>(_HeaderName(key), val));
